The compass handler can register host cameras with the corner camera entry that renders the compass, but nothing ever takes them back off. When the compass is destroyed, for example because its object is removed or a scene part is unloaded during play, those cameras stay listed with the corner camera. Scripts also cannot detach a single camera at runtime. The compass should release its cameras when it goes away, and a camera should be removable on demand.

In play mode, Start walks `hostCameras` and passes each one to AddHostCamera. That method finds the first entry in `cornerCameraHandler.cameras` whose `renderCamera` is `compassCamera`. It appends the camera to that entry's `hostCameras` unless the camera is already listed. Nothing does the reverse. The corner camera handler outlives the compass, so after the compass is gone its entry still names every camera the compass added. Probably it keeps drawing the compass view for those cameras even though nobody is orienting it any more. The only way to undo a registration today is to edit the corner camera's arrays from outside, which needs knowledge of how they are laid out.

I plan a public RemoveHostCamera as the mirror of AddHostCamera. It finds the entry the same way, with the same guards and the same break after the first matching entry, so both methods always act on the same entry. It rebuilds that entry's `hostCameras` with Linq `Where`, keeping every element that is not the given camera. The file already imports System.Linq and uses Concat and ToArray on the same array. Filtering the array is simpler than searching for an index and then splicing it. It also handles the case where the camera is not listed: the array comes back unchanged. I also plan an OnDestroy that, in play mode only, calls RemoveHostCamera for every camera in `hostCameras`. That matches Start, so anything Start registered is released again. Edit mode stays untouched, because Start never registers anything there.

Example: the compass entry holds [X] and `hostCameras` is [A, B]. After Start the entry holds [X, A, B]. Today, destroying the compass leaves [X, A, B] behind. With the change it goes back to [X]. Calling RemoveHostCamera(C) for a camera that was never listed leaves [X] as it is.

Edge cases. AddHostCamera skips a camera that is already present. If A was listed in the entry before the compass started, the compass did not add it, but OnDestroy still removes it. I accept that, since an entry whose render camera is the compass camera has no purpose without the compass. It is worth keeping in mind, though. During scene teardown the corner camera handler may be destroyed first. Unity's overloaded `!=` reports a destroyed object as null, so the existing guard skips the work. The same guard covers a missing `compassCamera`. RemoveHostCamera is virtual like its neighbours, so subclasses can override it.

A test should set up a corner camera entry with the compass camera as its render camera and start with two host cameras. It should then destroy the compass and check that only the pre-existing cameras remain. It should also check that removing an unlisted camera leaves the array unchanged, and that calling RemoveHostCamera with no corner camera handler assigned does nothing and throws nothing.

@@ -31,6 +31,17 @@
             // map host cameras to corner camera
             for(i = 0; i < hostCameras.Length; i++) {
                 AddHostCamera(hostCameras[i]);
+            }
+        }
+    }
+
+    public virtual void OnDestroy () {
+        int i = 0;
+
+        if (Application.isPlaying) {
+            // release host cameras from corner camera
+            for(i = 0; i < hostCameras.Length; i++) {
+                RemoveHostCamera(hostCameras[i]);
             }
         }
     }
@@ -83,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the camera from the first corner camera entry whose render camera is the compass
+    /// camera. It does nothing when the camera is not listed there, or when the handler or the
+    /// compass camera is missing.
+    /// </summary>
+    public virtual void RemoveHostCamera(kCameraControl _camera) {
+        int i = 0;
+
+        if(cornerCameraHandler != null && compassCamera != null) {
+
+            for (i = 0; i < cornerCameraHandler.cameras.Length; i++) {
+
+                if (cornerCameraHandler.cameras[i].renderCamera == compassCamera) {
+                    cornerCameraHandler.cameras[i].hostCameras = cornerCameraHandler.cameras[i].hostCameras.Where(c => c != _camera).ToArray();
+                    break;
+                }
+            }
+        }
+    }
+
     public void OnReady() {
         SwitchCamera(k.cameraManager.GetCurrentCamera());
     }
